The signatures in IAmeSpeechControl are harder to read than they need to be. Types from the interface's own namespace are written with the full namespace every time, the attributes spell out theirs as well, and two comments only repeat in words what the signatures below them already say. Remove that repetition so each member reads at a glance. It must stay obvious that the result type here is the library's own and not the .NET one with the same name. The COM identity, member names, member order, parameter names and types must not change for any client.

The interface is declared inside the namespace Interop.AnyModalCaptureCLR, yet nine of its members write that same prefix in front of a type: the four events, connect and connect2, the two timestamp insert methods, and updateCaretPositionAfter. The two attributes do the same with System.Runtime.InteropServices. None of these prefixes adds information for the compiler, and they push the part that matters, the type and member name, far to the right. The comments above connect and insertDictatedTextWithTimestamps add to the noise, since they only list argument types that the declarations state themselves.

The one name that deserves care is IAsyncResult, because .NET has a System.IAsyncResult too. C# looks a simple name up in the enclosing namespace before it considers using directives on the compilation unit. Because the signatures already refer to Interop.AnyModalCaptureCLR.IAsyncResult, that type exists in the enclosing namespace and wins, even if the project happens to bring in System globally. So the short name is safe for the compiler, but a reader may still hesitate. I want a short remark on the interface that settles it, which is more useful than a prefix repeated on every line.

For the attributes I add a using for System.Runtime.InteropServices and write ComVisible and Guid. Guid is also a struct in System, but in attribute position the compiler needs an attribute class, so it binds to GuidAttribute either way. I leave System.IDisposable qualified in the base list. It occurs once, and importing System only to shorten it would put the second IAsyncResult in plain reach of this file, which is the confusion I am trying to avoid.

There is a more ambitious refactor on offer: each event is followed by an on-prefixed object property, and that pairing could move into a base interface, or connect and connect2 could become one method. I reject both. This is a COM-visible interface with a fixed Guid, so the set and order of its members are part of what clients bind to. Moving members to a base or merging them would change that layout under the same identifier. Renaming arg1 and arg2 is also tempting, but parameter names are visible to callers that use named arguments, so they stay. What remains is repetition in the source text, and that can go without touching the contract.

Two examples show that the meaning holds. Today the first parameter of connect2 is written Interop.AnyModalCaptureCLR.IAsyncRecognizer, and reflection on it reports that full name; with plain IAsyncRecognizer it reports the same full name, and the second parameter is still int. For updateCaretPositionAfter the parameter type is Interop.AnyModalCaptureCLR.IAsyncResult before and after, never System.IAsyncResult. The Guid string AC298738-CB56-481A-9B69-C5E3ECE7AD3F is carried over character for character.

Callers need no change. FieldExecutorAME drives the control through execCommand and execCommand2, which I leave alone, and IAmeSpeechControlEvents uses fully qualified names of its own, which stay valid. Implementing classes match on the types, not on how this file spells them, so they should compile as they do now. The only thing that disappears outside the signatures is the text of two doc comments, which matters only to someone reading generated documentation or tooltips; the signature shown there carries the same facts.

A clean build covers most of the risk, because a short name that failed to resolve would stop compilation. The case a build might not explain well is a name bound to the wrong type, so a small reflection test is the right guard. It should check that the interface's GUID is unchanged, that the parameter of updateCaretPositionAfter and the result parameters of both insert methods have the full name Interop.AnyModalCaptureCLR.IAsyncResult, and that the methods still come in the same declared order, with saveCaretPositionAtTime directly after updateCaretPositionAfter. If the project exports a type library, comparing it before and after is probably the strongest check of all.

@@ -6,14 +6,20 @@
  * each event is paired with an on-prefixed object property that gives a second, object-typed hook
  * beside the delegate event.
  */
+using System.Runtime.InteropServices;
+
 namespace Interop.AnyModalCaptureCLR;
 
 /// <summary>
 /// The Guid is this interface's COM identifier; changing it stops existing COM clients that request
 /// the interface by that id from finding it.
 /// </summary>
-[System.Runtime.InteropServices.ComVisible(true)]
-[System.Runtime.InteropServices.Guid("AC298738-CB56-481A-9B69-C5E3ECE7AD3F")]
+/// <remarks>
+/// Unqualified recognizer, result and event handler types are the ones of this namespace. In
+/// particular, IAsyncResult is never System.IAsyncResult here.
+/// </remarks>
+[ComVisible(true)]
+[Guid("AC298738-CB56-481A-9B69-C5E3ECE7AD3F")]
 public interface IAmeSpeechControl : IRefObject, System.IDisposable
 {
     bool allCapsOnToCapslockKeyState { get; set; }
@@ -32,33 +38,25 @@
     bool formFillingFieldToolTipEnabled { set; }
     int maxAsyncResults { get; set; }
     bool sqrListItemCreationEnabled { get; set; }
-    event Interop.AnyModalCaptureCLR.CommandExecutedEventHandler commandExecuted;
+    event CommandExecutedEventHandler commandExecuted;
     object onCommandExecuted { get; set; }
-    event Interop.AnyModalCaptureCLR.CommandFailedEventHandler commandFailed;
+    event CommandFailedEventHandler commandFailed;
     object onCommandFailed { get; set; }
-    event Interop.AnyModalCaptureCLR.PerformCorrectionEventHandler performCorrection;
+    event PerformCorrectionEventHandler performCorrection;
     object onPerformCorrection { get; set; }
-    /// <summary>
-    /// connect and connect2 both take the recognizer first and differ only in the second argument,
-    /// which is an object for connect and an int for connect2.
-    /// </summary>
-    void connect(Interop.AnyModalCaptureCLR.IAsyncRecognizer arg1, object arg2);
-    void connect2(Interop.AnyModalCaptureCLR.IAsyncRecognizer arg1, int arg2);
+    void connect(IAsyncRecognizer arg1, object arg2);
+    void connect2(IAsyncRecognizer arg1, int arg2);
     void disconnect();
     void execCommand(string arg1);
     void execCommand2(string arg1, int arg2);
     void finalizeDocument();
     string getProperty(string arg1);
     void initializeDocument(string arg1);
-    /// <summary>
-    /// insertDictatedTextWithTimestamps takes a result and an int, while insertNormalWithTimestamps
-    /// takes an extra leading string before the same result-and-int pair.
-    /// </summary>
-    void insertDictatedTextWithTimestamps(Interop.AnyModalCaptureCLR.IAsyncResult arg1, int arg2);
-    void insertNormalWithTimestamps(string arg1, Interop.AnyModalCaptureCLR.IAsyncResult arg2, int arg3);
+    void insertDictatedTextWithTimestamps(IAsyncResult arg1, int arg2);
+    void insertNormalWithTimestamps(string arg1, IAsyncResult arg2, int arg3);
     void setProperty(string arg1, string arg2);
-    void updateCaretPositionAfter(Interop.AnyModalCaptureCLR.IAsyncResult arg1);
+    void updateCaretPositionAfter(IAsyncResult arg1);
     void saveCaretPositionAtTime(long time);
-    event Interop.AnyModalCaptureCLR.AmeSpeechControlConnectionStateChangedEventHandler ameSpeechControlConnectionStateChanged;
+    event AmeSpeechControlConnectionStateChangedEventHandler ameSpeechControlConnectionStateChanged;
     object onAmeSpeechControlConnectionStateChanged { get; set; }
 }
